When an executable's version sources disagree, the publisher says nothing. ProductVersion may say 3.2.0 while FileVersion says 3.1.0. The local filename may carry a different version from the embedded metadata. A filename-derived version may contradict a FileVersion that parses. In each case the candidate is still shown as "Ready to publish." with no hint.

These mismatches usually mean a renamed file, a stale build or a wrong version stamp. The user should see a warning naming both values. The warning must not block publishing, and the version that gets chosen must stay the same.

Build reads a version with a fixed precedence. ProductVersion is used whenever it is non-blank, and FileVersion is tried only when ProductVersion is blank. The filename is searched only when that one embedded attempt fails to parse. Whichever source wins, the others are never looked at again. So an executable can carry two or three conflicting version statements and the user never hears about it.

The message list is split in two. messages alone decides CanPublish. warnings are only appended as "WARNING: " lines after the status text. That split is the right home for a disagreement check. A mismatch is suspicious but not necessarily wrong, since the embedded version is by design the authoritative one. So it should warn, not block.

I keep the selection logic exactly as it is. The cross-checks run after version has been settled. They only compare sources that parse, and they never assign to version. The generated filename, Channel, DetectionSummary, UsesLegacyFallback and CanPublish all stay what they are today. Only the ValidationMessage text can gain lines.

Three disagreements are worth catching. First, when the version came from embedded metadata and ProductVersion was the non-blank source, a FileVersion that parses to something different is reported. If ProductVersion is blank, the version already is the FileVersion, so there is nothing to compare. Second, when the version came from embedded metadata and the local filename also contains a version, a difference is reported. This is the renamed-file case. Third, when the filename fallback supplied the version, a parseable FileVersion that disagrees is reported. That case is only reachable when ProductVersion is non-blank but unparseable, because a blank ProductVersion means FileVersion was already tried and failed. Today that parseable FileVersion is silently ignored.

Reading the version out of a filename now happens in two places: the existing fallback and the new cross-check. I move the strip-the-extension-then-extract step into one small private helper, and the fallback calls it too. The two readings then cannot drift apart. The fallback behaves exactly as before, and the existing comment about stripping the extension still holds.

To compare versions I use their printed form with an ordinal comparison. That is the same text the template puts into {version}, so two versions count as equal exactly when they would produce the same server filename. I use version.ToString(), which the file already calls, rather than relying on an equality operator SemanticVersion may or may not define. One open point still has to be checked. Windows FileVersion values are often four-part, such as 3.1.0.0. If SemanticVersion.TryParse rejects those, no warning appears, which is fine. If it reads them into something that prints differently from the ProductVersion, the FileVersion check could warn spuriously.

One alternative would change the precedence so that FileVersion is tried when ProductVersion fails to parse. That changes which version gets published, and it alters DetectionSummary and the legacy-fallback flag for existing executables. That is a bigger decision than this task asks for. Another alternative would block publishing on any mismatch. That would stop legitimate releases whose filenames carry old numbers, and it would contradict the documented rule that only problems in messages block.

First example: a registered program with ProductVersion "3.2.0", FileVersion "3.1.0" and filename "Tool.exe". Today the result is version 3.2.0 and the text "Ready to publish.". With the new lines, CanPublish stays true and the version stays 3.2.0. A line follows: "WARNING: Version mismatch: ProductVersion is 3.2.0 but FileVersion is 3.1.0. 3.2.0 will be published; rebuild the executable if that is not the intended release."

Second example: ProductName "Another Tool", ProductVersion "1.0.0" and filename "MFUU_v3.1.0.exe". Today the only message is "Program is not registered. Use Add Program after confirming the executable identity.". Now a filename-mismatch warning naming 3.1.0 and 1.0.0 also appears, probably, since the legacy path already extracts versions from names like "MFUU_v3.2.0-beta.1". An existing test builds exactly this candidate. If it asserts the full ValidationMessage, its expectation has to gain that warning line. That difference is intended. Candidates whose filename has no version, or matches, are unaffected. So are candidates whose version came purely from the filename with no parseable FileVersion.

Ordering stays predictable. The legacy identity warning comes first, then the filename-version warning, then the conflict warnings, in the order they were detected. The third check can fire together with the filename-version warning. That is deliberate: one says where the number came from, the other says what contradicts it. The "Warnings never block" comment and the file header both describe the warning rules, so I extend them to mention mismatches.

Tests should pin down several things. A ProductVersion/FileVersion disagreement yields one warning and CanPublish true. A filename version that differs from the embedded one warns, and one that matches does not. A filename-derived version with an unparseable ProductVersion and a conflicting FileVersion warns. A blank ProductVersion with a parseable FileVersion never produces the FileVersion warning. The chosen version and GeneratedFilename are identical to today in every case.

@@ -5,7 +5,8 @@
  * executable carries neither ProductName nor InternalName, and the version is read from the
  * filename only when the version field fails to parse. Blocking problems go into one list that
  * alone decides CanPublish, while use of a filename fallback only adds warnings shown after the
- * status text.
+ * status text. When version sources that are present and parse disagree with one another, a
+ * warning names both values; these warnings never block and never change the chosen version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,9 +43,41 @@
         {
             // The extension is stripped before searching, and the extracted value replaces
             // version.
-            usedFilenameVersion = SemanticVersion.TryExtractFromText(
-                Path.GetFileNameWithoutExtension(metadata.FileName),
-                out version);
+            usedFilenameVersion = TryReadFilenameVersion(metadata.FileName, out version);
+        }
+
+        // Cross-checks compare only sources that parse and never change which version is used.
+        var versionConflicts = new List<string>();
+        if (!filenameOnlyVersion && version is not null)
+        {
+            // ProductVersion won, so a FileVersion that parses to something else is reported.
+            if (!string.IsNullOrWhiteSpace(metadata.ProductVersion)
+                && SemanticVersion.TryParse(metadata.FileVersion, out var fileVersion)
+                && fileVersion is not null
+                && !SameVersion(version, fileVersion))
+            {
+                versionConflicts.Add($"Version mismatch: ProductVersion is {version} but FileVersion is {fileVersion}. {version} will be published; rebuild the executable if that is not the intended release.");
+            }
+
+            // A version in the local filename that differs from the embedded one usually means the
+            // file was renamed or the wrong build was picked.
+            if (TryReadFilenameVersion(metadata.FileName, out var filenameVersion)
+                && filenameVersion is not null
+                && !SameVersion(version, filenameVersion))
+            {
+                versionConflicts.Add($"Version mismatch: the filename contains {filenameVersion} but the embedded metadata says {version}. {version} will be published; check that this is the intended build.");
+            }
+        }
+        else if (usedFilenameVersion && version is not null)
+        {
+            // Reachable only when ProductVersion is non-blank but unparseable, so a FileVersion
+            // that parses was skipped; report it when it disagrees with the filename.
+            if (SemanticVersion.TryParse(metadata.FileVersion, out var skippedFileVersion)
+                && skippedFileVersion is not null
+                && !SameVersion(version, skippedFileVersion))
+            {
+                versionConflicts.Add($"Version mismatch: the filename contains {version} but FileVersion is {skippedFileVersion}. {version} will be published; check which of the two is the intended release.");
+            }
         }
 
         var candidate = new PublishCandidate
@@ -84,6 +117,7 @@
             warnings.Add("Legacy Python/PyInstaller fallback: program identity was matched from the filename because embedded ProductName/InternalName metadata is missing.");
         if (usedFilenameVersion)
             warnings.Add("Legacy fallback: version was parsed from the filename. Verify that the filename intentionally contains the correct release version before publishing.");
+        warnings.AddRange(versionConflicts);
 
         // A filename is generated only when both registration and version are known; a template
         // error becomes a blocking message.
@@ -96,7 +130,8 @@
         }
 
         // Warnings never block: a filename-matched, registered program with a valid version yields
-        // Ready to publish. followed by WARNING: lines.
+        // Ready to publish. followed by WARNING: lines, and a version mismatch between sources is
+        // reported the same way without changing CanPublish.
         candidate.CanPublish = messages.Count == 0;
         var displayMessages = new List<string>();
         if (messages.Count > 0)
@@ -110,6 +145,18 @@
         candidate.ValidationMessage = string.Join(Environment.NewLine, displayMessages);
         return candidate;
     }
+
+    // Reads a version from the file name with its extension stripped; shared by the filename
+    // fallback and the mismatch check so both read the name the same way.
+    private static bool TryReadFilenameVersion(string? fileName, out SemanticVersion? version)
+    {
+        return SemanticVersion.TryExtractFromText(Path.GetFileNameWithoutExtension(fileName), out version);
+    }
+
+    // Versions are compared by their printed form, the same text that goes into the server
+    // filename, so any difference that would change the published name counts.
+    private static bool SameVersion(SemanticVersion left, SemanticVersion right)
+        => string.Equals(left.ToString(), right.ToString(), StringComparison.Ordinal);
 
     private static bool TryGenerateFilename(ProgramRegistration registration, SemanticVersion version, out string filename, out string error)
     {
